When the remote proxy stops, nobody can tell why. It always prints "Exitting due to keepalive failure." and always returns exit code 0, even when the connect to the server failed at startup or the server killed the socket. A port argument that is not a number crashes the process with an unhandled exception instead of a clear message. The process that launches the remote should be able to tell a bad command line, a failed connect, a killed or lost connection and a lapsed keepalive apart, from both the console output and the exit code.

Today the scheduler loop in `Main` ends in exactly one place. `DoTestStillAlive` sees either `!sps.IsRunning` or a keepalive older than `deadSystemTimeout`, stops the scheduler and shuts the server down. After that `Main` tears down the listener and returns 0. All of those causes go through the same branch. It prints the same line, "Exitting due to keepalive failure.", and leads to the same exit code.

That loses information the remote already has. A failed `ConnectTo` in `Initialize` sets `socket` to null, and the existing comment says this "also fires at once" through the `IsRunning` check. `Handle_SocketKilled` also nulls the socket through `ShutdownSocket`, so a server that drops the connection also looks like a keepalive failure. A genuine keepalive lapse can only be told apart from these by timing. The launching process sees code 0 in every case, which reads as a clean exit.

The argument handling has a similar gap. `Int32.Parse(args[0])` throws `FormatException` for a port like "abc". The process dies before anything useful is written, and whatever exit code the runtime picks for an unhandled exception gets reported. A numeric but out-of-range port such as 70000 parses fine and only fails later, inside the socket code.

I want a single notion of "why the proxy stopped" that each cause records at the moment it happens. Main then uses that reason for the console line and for the exit code. I will put a public enum in the namespace. Its members are None, InvalidArguments, ConnectFailed, SocketKilled, ConnectionLost and KeepAliveTimeout, numbered 0 to 5, and each value is the exit code. None stays 0, so an owner-driven shutdown still means success. The enum is public because the server class is public and used directly. An embedding host, such as the test app that calls `Initialize` and `Shutdown` itself, can then read the reason as well.

The recording belongs in `SystemProxyServer`, because that class owns the socket and sees the connect result and the kill event. It gets a read-only `ExitReason` property backed by an int field. A private `RecordExitReason` stores a value with `Interlocked.CompareExchange`, so the first cause wins. That matters because `Handle_SocketKilled` runs on the socket's thread while the liveness check runs on the scheduler thread, and both can decide at nearly the same moment. `Volatile.Read` lets the scheduler thread see a value written elsewhere. `System.Threading` is already imported, so nothing new is needed for that.

I considered keeping the decision inside `DoTestStillAlive`, reading a few flags off the server and branching there. But the static side would then need to know that a null socket after a kill means something different from a null socket after a failed connect. Only the server knows that. So the server gets a `CheckAlive(TimeSpan)` method. It returns the already recorded reason if there is one. Otherwise it records ConnectionLost when `IsRunning` is false, or KeepAliveTimeout when the keepalive is older than the given timeout, and otherwise returns None. `DoTestStillAlive` only calls this and stops when the result is not None. The timeout stays owned by the static class and is passed in, so `deadSystemTimeout` keeps its one minute.

Order matters in the two places that null the socket. In `Initialize` the reason ConnectFailed is recorded before `socket = null`. In `Handle_SocketKilled`, SocketKilled is recorded before `ShutdownSocket()`. If the scheduler thread ran `CheckAlive` between the socket going null and the reason being stored, it would misreport ConnectionLost. Recording first closes that window for the reason itself. The existing double read of `socket` inside `IsRunning` is a separate matter that I leave alone.

Our own `Shutdown` needs one more step. If disposing the socket raises `SocketConnectionKilled`, `Handle_SocketKilled` would record SocketKilled after an owner-initiated shutdown. In the test host, a plain `server.Shutdown()` would then leave a misleading reason behind. So `ShutdownSocket` detaches `Handle_SocketKilled` inside the lock, just before `Dispose`. This also keeps our own teardown from re-entering `ShutdownSocket` and scheduling a second `Shutdown` through the kill handler. When the handler itself is the caller, detaching it there is harmless, because the event has already fired.

On the static side I add a field that holds the reason `DoTestStillAlive` stopped for. `Main` nulls `sps` before returning, so it cannot ask the server at the end. Keeping the value in a static next to `scheduler` and `sps` is simplest. `Main` then prints "Exit code N (Reason)." after stopping the listener and returns `(int)exitReason`. If the loop somehow ended without a recorded reason, the field stays None and the code stays 0, as today.

Console messages come from a small `DescribeExitReason` switch. The KeepAliveTimeout case keeps the exact old text, "Exitting due to keepalive failure.", so anything that matches on it still works for the case it actually describes. The other cases get their own sentences in the same style and spelling, and the default falls back to the enum name.

For the port I use `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture. That accepts the same inputs `Int32.Parse` accepted under the invariant culture `Main` sets just before, such as surrounding whitespace and a leading sign. I also reject `listenerPort <= 0` and anything above `System.Net.IPEndPoint.MaxPort`. A bad value prints "Invalid port argument '...'." and returns InvalidArguments (1) before logging, the listener thread or the scheduler exist, so nothing needs tearing down. The odd rule that three or more arguments keep the default port stays as it is. Only the comment describing a non-numeric port changes, because it no longer throws.

Some examples. With args ["abc"], the process today throws out of `Main`. Afterwards it prints "Invalid port argument 'abc'." and exits with 1. With args ["70000"], today the port is accepted and the failure happens somewhere inside the connect. Afterwards the process exits with 1 immediately. With a valid port where nothing is listening, today the first tick prints "Exitting due to keepalive failure." and the exit code is 0. Afterwards that tick finds ConnectFailed, prints the connect message, and the exit code is 2. If the server kills the socket, the output is the "killed" line and code 3. A server that stays connected but stops sending keepalives for over a minute still prints the old line, now with code 5.

Callers keep working. `Initialize(scheduler, Port)` and `Shutdown()` keep their signatures, `IsRunning` and `LastKeepAliveTime` are untouched, and the new members are additions. Nothing in the wire protocol changes. Debug forwarding and the order of the shutdown steps in `Shutdown` stay as they were.

Tests should pin down a few things. After `Initialize` against a listening server followed by `Shutdown()`, `ExitReason` is still None. Initializing against a port with no listener gives ConnectFailed. `CheckAlive` with a zero timeout on a connected server returns KeepAliveTimeout, and a later kill does not overwrite it. For the process itself, a non-numeric or out-of-range port argument should give exit code 1 without starting anything.

@@ -13,6 +13,43 @@
 namespace SystemProxyRemote
 {
     /// <summary>
+    /// Why the remote proxy stopped. The numeric value is used as the process exit code, so the
+    /// process that launched the remote can tell the causes apart.
+    /// </summary>
+    public enum ProxyExitReason
+    {
+        /// <summary>
+        /// Still running, or shut down by its owner.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The command line could not be used.
+        /// </summary>
+        InvalidArguments = 1,
+
+        /// <summary>
+        /// The connection to the server could not be made at startup.
+        /// </summary>
+        ConnectFailed = 2,
+
+        /// <summary>
+        /// The socket reported that the connection was killed.
+        /// </summary>
+        SocketKilled = 3,
+
+        /// <summary>
+        /// The socket is no longer connected without a kill having been reported.
+        /// </summary>
+        ConnectionLost = 4,
+
+        /// <summary>
+        /// No keepalive arrived within the timeout.
+        /// </summary>
+        KeepAliveTimeout = 5,
+    }
+
+    /// <summary>
     /// Connects to the local server over loopback and runs the scheduler on the main thread until
     /// the keepalive lapses.
     /// </summary>
@@ -35,9 +72,15 @@
 
             int listenerPort = SystemProxyProtocol.ListenPortTCP;
             // Arguments are [port] or [port, logfile]. With three or more, the default port is
-            // kept but logging still uses args[1]. A non-numeric port makes Int32.Parse throw.
+            // kept but logging still uses args[1]. A port that is not a number or lies outside
+            // the valid range ends the process at once with the invalid-arguments exit code.
             if (args.Length >= 1 && args.Length <= 2) {
-                listenerPort = Int32.Parse(args[0]);
+                if (!Int32.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out listenerPort)
+                    || listenerPort <= 0 || listenerPort > System.Net.IPEndPoint.MaxPort)
+                {
+                    Console.Out.WriteLine($"Invalid port argument '{args[0]}'.");
+                    return (int)ProxyExitReason.InvalidArguments;
+                }
             }
             
             if (args.Length > 1)
@@ -81,17 +124,44 @@
             sps = null;
             
             NetworkListener.StopListenerThread();
-            return 0;
+            Console.Out.WriteLine($"Exit code {(int)exitReason} ({exitReason}).");
+            return (int)exitReason;
         }
 
         private static double reportFrequency = 0.1;
+
+        /// <summary>
+        /// The reason the scheduler loop was stopped. Main returns it as the exit code.
+        /// </summary>
+        private static ProxyExitReason exitReason = ProxyExitReason.None;
+
+        private static string DescribeExitReason(ProxyExitReason reason)
+        {
+            switch (reason)
+            {
+                case ProxyExitReason.ConnectFailed:
+                    return "Exitting because the connection to the server could not be made.";
+                case ProxyExitReason.SocketKilled:
+                    return "Exitting because the server connection was killed.";
+                case ProxyExitReason.ConnectionLost:
+                    return "Exitting because the server connection was lost.";
+                case ProxyExitReason.KeepAliveTimeout:
+                    return "Exitting due to keepalive failure.";
+                default:
+                    return "Exitting: " + reason;
+            }
+        }
+
         private static void DoTestStillAlive()
         {
-            // Also fires at once when the connect failed, because the socket is then null.
-            // Returning without rescheduling ends the loop.
-            if (!sps.IsRunning || DateTimeCache.UtcNow - sps.LastKeepAliveTime > deadSystemTimeout)
-            {
-                Console.Out.WriteLine("Exitting due to keepalive failure.");
+            // Fires at once when the connect failed or the socket was killed, because the
+            // server has already recorded that reason. Returning without rescheduling ends the
+            // loop.
+            var reason = sps.CheckAlive(deadSystemTimeout);
+            if (reason != ProxyExitReason.None)
+            {
+                Console.Out.WriteLine(DescribeExitReason(reason));
+                exitReason = reason;
                 scheduler.StopSchedulerThread();
                 // Main calls Shutdown again after the scheduler returns. Repeats are harmless
                 // because each member is nulled or null-checked.
@@ -120,6 +190,37 @@
 
         public bool IsRunning => socket != null && socket.Socket.Connected;
         public DateTime LastKeepAliveTime { get;private set; }
+
+        /// <summary>
+        /// Why the proxy stopped, or None while it runs or after its owner shut it down.
+        /// The first cause recorded wins.
+        /// </summary>
+        public ProxyExitReason ExitReason => (ProxyExitReason)Volatile.Read(ref exitReason);
+        int exitReason = (int)ProxyExitReason.None;
+
+        /// <summary>
+        /// Returns the reason the proxy has to stop, recording it if none was recorded yet, or
+        /// None while the connection is up and keepalives arrive within the timeout.
+        /// </summary>
+        public ProxyExitReason CheckAlive(TimeSpan keepAliveTimeout)
+        {
+            if (ExitReason == ProxyExitReason.None)
+            {
+                if (!IsRunning)
+                    RecordExitReason(ProxyExitReason.ConnectionLost);
+                else if (DateTimeCache.UtcNow - LastKeepAliveTime > keepAliveTimeout)
+                    RecordExitReason(ProxyExitReason.KeepAliveTimeout);
+            }
+            return ExitReason;
+        }
+
+        void RecordExitReason(ProxyExitReason reason)
+        {
+            // Kill events arrive on the socket's thread while the liveness check runs on the
+            // scheduler thread, so only the first reason is kept.
+            if (Interlocked.CompareExchange(ref exitReason, (int)reason, (int)ProxyExitReason.None) == (int)ProxyExitReason.None)
+                DebugOutput.Log("Proxy stopping: " + reason);
+        }
 
         public void Initialize(IScheduler scheduler, int listenerPort)
         {
@@ -162,8 +263,9 @@
             // connect to server!
             if (!socket.ConnectTo(System.Net.IPAddress.Loopback, listenerPort))
             {
-                // A null socket makes IsRunning false, so the first liveness check shuts the
-                // process down.
+                // The cause is recorded before the socket is dropped, so the first liveness check
+                // reports a failed connect rather than a lost connection and shuts the process down.
+                RecordExitReason(ProxyExitReason.ConnectFailed);
                 socket = null;
                 return;
             }
@@ -188,6 +290,9 @@
         void Handle_SocketKilled(NetGlobSocket netGlobSocket)
         {
             DebugOutput.Log("Socket Killed. Terminate.");
+            // Recorded before the socket is released, so the liveness check never finds the null
+            // socket first and reports a lost connection instead.
+            RecordExitReason(ProxyExitReason.SocketKilled);
             // The socket is released at once. The rest of the shutdown runs on the scheduler
             // thread.
             ShutdownSocket();
@@ -241,6 +346,9 @@
                 {
                     try
                     {
+                        // Our own shutdown is not a kill by the server, so the handler is
+                        // detached first and the recorded exit reason stays as it is.
+                        socket.SocketConnectionKilled -= Handle_SocketKilled;
                         socket.Dispose();
                     }
                     catch (Exception e)
